An order can be created with a customer, address, table or table group id of 0, which clients commonly send to mean "none". The order data hands that 0 on as if it were a real id, so an order without a customer can end up pointing at customer 0 instead of at no customer. For these four optional ids, zero or a negative value should mean the same as leaving the id out, and should read back as null. Positive ids, the chair count and the ids that are plain ints must behave as they do now.

CustomerId, AddressId, TableId and TableGroupId are all declared as int? auto-properties, so the type already has a proper way to say that an order has none of these: null. The trouble is that nothing ties the other common spelling of "none" to it. A form or client that keeps ids in ordinary integers sends 0 when nothing is selected, and an auto-property keeps that 0 exactly as it came. From then on the object claims to have an id, because HasValue is true and a comparison with null says the value is present.

The order service shows that this matters. It tests AddressId for both null and being greater than zero before relying on it, which tells me that non-positive ids are expected to arrive. CustomerId gets no such care there: it is assigned straight to the order's own CustomerId. So a 0 goes into the entity, and since the order most likely has a foreign key to customers, the save probably fails, or, without a constraint, the row refers to a customer that does not exist. Either outcome is wrong for a plain walk-in order.

I could add the greater-than-zero test in the service next to the CustomerId assignment, but that only repeats the AddressId pattern and leaves every other reader of these properties to remember it. The distinction between "has an id" and "has none" belongs to the object that carries the values. If the setters settle it, each consumer can trust null, and the existing AddressId test simply becomes stricter than it needs to be without being wrong.

I prefer doing it on set rather than on get. The stored value is then already clean, both accessors stay trivial, and the rule is applied once per assignment whether the value comes from an object initializer, a model binder or a mapper. The rule itself is one small private static helper that returns the id when it is greater than zero and null otherwise. A lifted comparison of null with zero is false, so a null input falls to the null branch without a separate check.

With CustomerId set to 0, the property reads back 0 today and the service copies 0 to the order; under the new setter it reads back null and null is what gets copied. With AddressId set to 15, both versions read back 15. A value of -1, another habitual marker for "nothing selected", also survives today and becomes null afterwards, which agrees with the AddressId test in the service, since that test already treats anything not above zero as absent.

Some neighbours must stay out of this. ChairCount is also int?, but it is a quantity, and zero chairs is a legitimate statement that differs from an unknown count. EndOfDayId and PaymentPreferenceId are plain ints, and the header comment says that they and CourierId read 0 when unset; the service uses all three in lookups by id, and changing their type would reach further than this problem. OrderTypeId is not an optional reference either. The header comment currently says only that the table, customer and address ids are nullable, so it needs to mention the new treatment and the table group id as well.

The property names and types do not change, so the service's assignment and its AddressId condition compile as before, and that condition takes the same branch for 0 as for null. What a caller can notice is that a non-positive id no longer reads back as it was written. Code elsewhere that compares one of these ids with 0, or reads Value after only checking for 0, would need a look; I think that is unlikely, but it still has to be checked.

A test should set each of the four properties to 0, -1, null and 1 and expect null, null, null and 1. The value 1 matters because it pins the boundary. It should also assign a positive id and then 0 to the same instance, to show that the second assignment clears the first, and confirm that ChairCount still keeps 0.

@@ -2,8 +2,9 @@
  * Carries the fields needed to create an order of any type: staff, customer, table, address,
  * courier and payment preference values. OrderTypeId is the single stored type value.
  * OrderTypeEnum reads and writes it through casts, and ReportType derives a receipt type from that
- * enum on each read. Table, customer and address ids are nullable, while CourierId, EndOfDayId and
- * PaymentPreferenceId are plain ints that read 0 when unset.
+ * enum on each read. Table, table group, customer and address ids are nullable and turn zero or
+ * negative values into null, while CourierId, EndOfDayId and PaymentPreferenceId are plain ints
+ * that read 0 when unset.
  */
 using Bellavex.Restaurant.Entity.Enums;
 
@@ -15,12 +16,38 @@
         public string Note { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public int? ChairCount { get; set; }
-        public int? CustomerId { get; set; }
-        public int? AddressId { get; set; }
-        public int? TableId { get; set; }
+
+        private int? _customerId;
+        private int? _addressId;
+        private int? _tableId;
+
+        public int? CustomerId
+        {
+            get => _customerId;
+            set => _customerId = NormalizeOptionalId(value);
+        }
+
+        public int? AddressId
+        {
+            get => _addressId;
+            set => _addressId = NormalizeOptionalId(value);
+        }
+
+        public int? TableId
+        {
+            get => _tableId;
+            set => _tableId = NormalizeOptionalId(value);
+        }
 
         public int OrderTypeId { get; set; }
-        public int? TableGroupId { get; set; }
+
+        private int? _tableGroupId;
+
+        public int? TableGroupId
+        {
+            get => _tableGroupId;
+            set => _tableGroupId = NormalizeOptionalId(value);
+        }
 
         /// <summary>
         /// Shares storage with OrderTypeId, so setting either one changes both. The cast does no
@@ -74,5 +101,14 @@
         public int EndOfDayId { get; set; }
         public string CustomerPhoneNumber { get; set; }
         public int PaymentPreferenceId { get; set; }
+
+        /// <summary>
+        /// Clients may send 0 or a negative number for "none", so only positive ids are kept and
+        /// everything else becomes null.
+        /// </summary>
+        private static int? NormalizeOptionalId(int? id)
+        {
+            return id > 0 ? id : null;
+        }
     }
 }
